The saved-settings launch test sets music, sound and graphics all to off together and then checks that everything reads as off. That cannot tell whether each saved value drives its own switch. If music and sound were wired to each other's setting, or graphics followed the music value, the test would still pass. The settings tests should save one choice off at a time, leave the others on, and check that only the matching switch, mute state and quality checkmark follow it. Fresh launches should also check that both halves of each on/off button pair agree.

The launch-settings test assigns zero to MusicSetting, SoundSetting and GraphicsSetting in one chained assignment, then relaunches. It asserts that MusicOn and soundOn are hidden, that MusicOff and soundOff are shown, that both audio sources are muted, and that the low-quality checkmark is ticked while the default one is not. Every expected value is "off", and every input is zero. Because the inputs are identical, the test only proves that some setting turns each control off. It does not prove it is the right one. Swapping which saved key feeds the music switch and which feeds the effect source would go unnoticed.

A theory over independent values closes that gap. I keep the all-zero row, so the original case stays covered with exactly the same expectations. I add three rows in which exactly one setting is zero and the other two are one. With music 0, sound 1 and graphics 1, the new lines expect MusicOff shown, music_AudioSource muted, soundOn shown, effect_AudioSource unmuted, and the default quality checkmark ticked. Under the old test that combination was never exercised.

The expectations become computed from the inputs, such as music == 0 for the music mute and graphics == 0 for the low checkmark. They are no longer fixed Assert.True and Assert.False calls. For the all-zero row, every computed expectation equals what the old test hard-coded, so no check is dropped. RemoveAd was asserted shown in the old test and has no visible link to these three settings, so it stays an unconditional Assert.True in every row. The Host.errors check also stays.

The on/off buttons always come in pairs: MusicOn with MusicOff, and soundOn with soundOff. Asserting them one by one doubles the lines and makes it easy to check only one half. The launch test is an example: it only asserts MusicOn.activeSelf and says nothing about MusicOff or the sound pair. I add a small static helper next to the existing UI and Play shortcuts that takes the two objects and the expected state. It asserts that the "on" object's activeSelf equals the state and the "off" object's equals its negation. Both the theory and the launch test use it.

In the launch test, the single MusicOn assertion becomes a full pair check for music and for sound, plus assertions that neither audio source is muted. This is stricter than before: MusicOn must still be shown, and MusicOff must now also be hidden. I assume sound defaults to on just as music evidently does, since a fresh save has no reason to differ between them. That still has to be confirmed by running the test.

Two edge cases need care. First, I assume a stored value of 1 means "on" for music and sound and "default quality" for graphics, mirroring the zero-means-off reading the old test relies on. That is probably right, but the graphics mapping needs confirming. Second, a relaunch might run device-based quality selection that overrides a saved graphics value of 1. If so, the default checkmark assertion in the mixed rows would expose it, which is worth knowing rather than hiding.

I considered keeping the old fact and adding a separate fact per setting. That would repeat the launch, relaunch and assertion block four times. Inline data keeps one body, and each failing row is still reported separately by xUnit.

What the tests pin down afterwards: each saved setting independently controls its own button pair, audio mute and checkmark. A fresh launch shows both audio pairs in the "on" state with nothing muted. The original all-off behaviour is unchanged. The method keeps its name, so anything filtering tests by name still finds it.

@@ -10,6 +10,15 @@
 	/// </summary>
 	static NGUI_Manager UI { get { return TestGame.UI; } }
 	static NGUI_Manager.Panel_Gameplay Play { get { return TestGame.UI.gameplay; } }
+
+	/// <summary>
+	/// Checks an on/off button pair: the "on" object is shown exactly when enabled is true, and
+	/// the "off" object exactly when it is false.
+	/// </summary>
+	static void AssertSwitch(GameObject on, GameObject off, bool enabled) {
+		Assert.Equal(enabled, on.activeSelf);
+		Assert.Equal(!enabled, off.activeSelf);
+	}
 
 	[Fact]
 	public void LaunchAppliesRemoteSettingsAndRandomisesRows() {
@@ -23,7 +32,12 @@
 		Assert.Equal("+9", Play.gift_Rewardlbl1.text);
 		Assert.Equal("0", UI.gameover.HighScore.text);
 		Assert.Equal("0", Play.coin.text);
-		Assert.True(UI.setting.MusicOn.activeSelf);
+		// A fresh save starts with music and sound on, so both pairs show their "on" half and
+		// nothing is muted.
+		AssertSwitch(UI.setting.MusicOn, UI.setting.MusicOff, true);
+		AssertSwitch(UI.setting.soundOn, UI.setting.soundOff, true);
+		Assert.False(AudioManager._instance.music_AudioSource.mute);
+		Assert.False(AudioManager._instance.effect_AudioSource.mute);
 		Assert.True(HeyzapAds.started);
 		// Every pillar in every row must use one of the shared pillar materials, whichever one was
 		// picked at random.
@@ -254,20 +268,26 @@
 		Assert.Equal(adBanner == 1, CustomHeyZap.isBannerLoaded);
 	}
 
-	[Fact]
-	public void SavedSoundGraphicsChoicesApplyOnLaunch() {
-		TestGame.Launch();
-		// Turns music, sound and graphics off, then relaunches so the saved zeros are read back.
-		GameData.MusicSetting = GameData.SoundSetting = GameData.GraphicsSetting = 0;
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 0, 1)]
+	[InlineData(1, 1, 0)]
+	public void SavedSoundGraphicsChoicesApplyOnLaunch(int music, int sound, int graphics) {
+		TestGame.Launch();
+		// Saves the music, sound and graphics choices, 0 for off, then relaunches so the saved
+		// values are read back. Apart from the all-off row, exactly one choice is off, so a setting
+		// wired to the wrong switch fails.
+		GameData.MusicSetting = music;
+		GameData.SoundSetting = sound;
+		GameData.GraphicsSetting = graphics;
 		TestGame.Relaunch();
-		Assert.False(UI.setting.MusicOn.activeSelf);
-		Assert.True(UI.setting.MusicOff.activeSelf);
-		Assert.False(UI.setting.soundOn.activeSelf);
-		Assert.True(UI.setting.soundOff.activeSelf);
-		Assert.True(AudioManager._instance.music_AudioSource.mute);
-		Assert.True(AudioManager._instance.effect_AudioSource.mute);
-		Assert.True(UI.optimization.GQ_LowCheckmark.activeSelf);
-		Assert.False(UI.optimization.GQ_DefaultCheckmark.activeSelf);
+		AssertSwitch(UI.setting.MusicOn, UI.setting.MusicOff, music == 1);
+		AssertSwitch(UI.setting.soundOn, UI.setting.soundOff, sound == 1);
+		Assert.Equal(music == 0, AudioManager._instance.music_AudioSource.mute);
+		Assert.Equal(sound == 0, AudioManager._instance.effect_AudioSource.mute);
+		Assert.Equal(graphics == 0, UI.optimization.GQ_LowCheckmark.activeSelf);
+		Assert.Equal(graphics == 1, UI.optimization.GQ_DefaultCheckmark.activeSelf);
 		Assert.True(UI.setting.RemoveAd.activeSelf);
 		Assert.Equal(0, Host.errors);
 	}
